On the friends screen, once a request to a found player has gone out successfully, the rows are redrawn from the same held list. That player stays among the people offered for adding, with nothing to show they have already been asked, so it is easy to ask the same person twice. Players asked successfully should drop out of the found list at once and stay out until the screen is opened again, including players asked by typing their name. A failed request should leave the list as it is, and the friend list itself must not change.

When a friend request succeeds, DoRequestFriend shows the OK text, empties the name field and calls FreshData. Nothing in that branch records who was asked. The redraw works from the arrays already held, so unless the network layer happens to trim PersonArr itself, which I doubt but should check, the player just asked comes back in the same row, ready to be asked again.

The cause is that the screen has no memory of its requests. GetListArr hands back the held array as it is, and the row drawing takes its entries from there. So I need two things: a record of names asked since the screen was opened, and one point where the found list is reduced by that record.

GetListArr is the right point. Rows are drawn from its result, and a row button is turned back into an entry through the same result. If I filtered only while drawing, the second row could show one player while its button asked another. Filtering in GetListArr keeps the picture and the buttons on the same indexes without touching either side.

I could instead take the entry out of PersonArr directly, but that array belongs to the network object, and the next find request presumably replaces it, so a player asked a moment ago could reappear. Sending another find request after each success would also be wrong: it costs a round trip and might swap out everyone the user was looking at. Keeping names in AskedNames survives a new find and leaves the held array untouched, since GetUnaskedArr builds a fresh array.

Names are the right key because DoRequestFriend takes a name, whether it comes from a found row or from the name field. Entry 0 is the name in a friend row, and a found row uses entry 0 as the name to request, so that is what I compare. The match is exact: a typed name that the server accepts in different letter case would not hide the found player. I accept that rather than guess at the server's rules for names.

Take a found list of Ann, Bo and Cy, where the user asks Bo. Today GetListArr returns all three before and after the success, so Bo is drawn again in row 2. With the change, AskedNames holds Bo before FreshData runs, GetListArr returns Ann and Cy in that order, and Cy moves up to row 2. If the request fails, nothing is recorded and all three stay. One cost is that a hurried second tap after the redraw lands on Cy; leaving a blank row would avoid that, but it would put holes in the pages, so I prefer closing the gap.

Paging needs a look, because the list can now shrink under the user. Suppose six rows to a page and seven found players, with the user on page 2, which holds only the seventh. Today, asking that player leaves seven entries and page 2 as it was. With the change, six entries remain, maxPage becomes 1, and the existing check pulls NowPageNum from 2 down to 1. If every found player has been asked, the list is empty, maxPage is raised to 1 and the user sees one empty page. No new paging code is needed; I only extend the comment on the clamp to mention this case.

The record should last for one opening of the screen. An invitation may be refused or lapse, and hiding someone for the whole session would then be unhelpful, so SetData clears AskedNames each time the screen opens. Switching between the two lists does not clear it, so pressing find again still leaves out the people already asked. If a reply arrives after the screen has been reopened, its name goes into the new record, which is still true of that player.

The friend list has to stay exactly as it is. With ListType 0, GetListArr returns the held array itself, even if a friend's name is among those asked, and it does the same for found players while nobody has been asked. A null entry in the found array is carried over as null, so it reaches the row drawing as it does now. Two quick taps can still send two requests before the first reply; the Contains check simply keeps the name from being stored twice. The manager holds this screen in a public FriendListUI field, and every existing public name keeps its signature.

A test should pin the three-name case, with the order kept and PersonArr still holding three entries afterwards. It should also cover a failed request changing nothing, a typed name hiding the matching found player, the seven-player page falling back to 1, ListType 0 returning the very same array, and SetData making Bo available again.

@@ -4,10 +4,13 @@
  * request is a coroutine on UIManager.PlayerNet. On success, FreshData pages the array it fills
  * (FriendArr or PersonArr, picked by ListType) into ItemNumMax rows; on failure an info message is
  * shown. Row buttons map back to list entries through their element number and NowPageNum. The pop
- * panel keeps the chosen friend in OnPopData for sending a message or deleting.
+ * panel keeps the chosen friend in OnPopData for sending a message or deleting. Players asked
+ * since the screen was opened are kept by name in AskedNames, and GetListArr leaves them out of
+ * the found list.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Friends: the friend list from the server, a list of other players to add (find), adding a
@@ -51,6 +54,14 @@
 	
 	//0 the friends (PackNet.FriendArr), 1 the players found (PackNet.PersonArr).
 	public int ListType = 0;
+	
+	/// <summary>
+	/// Names that were sent a friend request successfully since the screen was opened, from a
+	/// found row or the name field. GetListArr leaves these players out of the found list, and
+	/// SetData empties it.
+	/// </summary>
+	[System.NonSerialized]
+	public List<string> AskedNames = new List<string>();
 	
 	[System.NonSerialized]
 	public ZALLARELButtonUI FriendButton;
@@ -169,6 +180,9 @@
 		ListType = 0;
 		ShowPop(false);
 		
+		// Each open also forgets who was asked, so a player who refused can be asked again.
+		AskedNames.Clear();
+		
 		// The back button now calls GoHide.
 		UIManager.BindBackBtn(this,GoHide);
 		
@@ -208,7 +222,34 @@
 		if (listArr == null)
 			listArr = new UnityScript.Lang.Array();
 		
-		return listArr;
+		// Friends are returned as held. Found players are only copied once somebody was asked.
+		if (ListType == 0 || AskedNames.Count == 0)
+			return listArr;
+		
+		return GetUnaskedArr(listArr);
+	}
+	
+	/// <summary>
+	/// The found players whose names are not in AskedNames, in the same order. The result is a new
+	/// array; the one passed in is not changed.
+	/// </summary>
+	public virtual UnityScript.Lang.Array GetUnaskedArr(UnityScript.Lang.Array personArr)
+	{
+		UnityScript.Lang.Array unaskedArr = new UnityScript.Lang.Array();
+		
+		for( int i = 0 ; i < personArr.length ; ++i )
+		{
+			UnityScript.Lang.Array itemData = (UnityScript.Lang.Array)personArr[i];
+			
+			// Entry 0 is the name GoGet sends, so it is also what AskedNames holds. A null entry
+			// is kept as it is.
+			if (itemData != null && AskedNames.Contains(System.Convert.ToString(itemData[0])))
+				continue;
+			
+			unaskedArr.Add(itemData);
+		}
+		
+		return unaskedArr;
 	}
 	
 	/// <summary>
@@ -232,7 +273,7 @@
 			maxPage = 1;
 		
 		// Clamping keeps the page valid when the list has shrunk, for example page 3 of a list
-		// that is now two pages long.
+		// that is now two pages long, or a last page whose only found player was just asked.
 		if (NowPageNum > maxPage)
 			NowPageNum = maxPage;
 		if (NowPageNum < 1)
@@ -373,6 +414,10 @@
 			if (NameInput)
 				NameInput.value = string.Empty;
 			
+			// The name is kept before the redraw, so the asked player is already left out of it.
+			if (!AskedNames.Contains(friendName))
+				AskedNames.Add(friendName);
+			
 			FreshData();
 		}
 		else
